On the account page, starting a sign-in and then going back without finishing leaves the page waiting for an account change. When one arrives later, it closes whatever page is on top, which can be the account page itself. Tapping sign-in twice can also stack two login pages, of which only one closes afterwards, and a page opened on top of the login page closes in its place.

An account change should only ever close the login page this sign-in opened, along with anything above it. Backing out should end the sign-in, and repeated taps should open one login page.

The sign-in handler creates a LoginView, pushes it, and subscribes OnAccountChanged to the account store manager. When the event comes, OnAccountChanged posts a bare Navigation.PopAsync to the main thread and unsubscribes. Nothing connects the two halves: the push knows which page it opened, but the pop takes whatever happens to be on top at that moment. That is right only when the login page is still there, is the only one, and has nothing above it.

The most likely way to break that is to go back. Take a stack of root, account page, login page. The user presses back, which leaves root and account page, but the subscription is still in place because going back does not remove it. The next account change, whatever causes it, runs PopAsync and leaves just root, so the account page vanishes under the user. Signing out through _viewModel.SignOut probably raises the same event, which would make this easy to meet, though I have to check that in the store manager. With the new code, returning to the account page ends the sign-in, so the same event finds no handler and the stack stays at root and account page.

The second case is a double tap. The remove-then-add pair keeps the subscription single, but each tap still pushes its own LoginView. Two quick taps can give root, account page, login, login; one account change pops one of them and the handler is gone, so the user has signed in and is still looking at a login page. If the handler returns early while a sign-in is pending, the second tap does nothing, the stack is root, account page, login, and the account change brings it back to root and account page.

The third case is a page that sits above the login page, for instance one that the login page opens itself. I do not know whether LoginView does this, but the present pop would close that upper page and reveal the login page again, which is wrong after a successful sign-in. The sensible target is the account page, so the login page and everything above it should go together.

All three come from the same missing piece of state, so I want a field holding the login page of the running sign-in. It is typed as Page, which is what PushAsync accepts and all the closing code needs. A boolean would cover the double tap but could not tell me which stack entry to close. Checking only that the top page is some LoginView would miss the case with a page above it, and would not stop the subscription from outliving the sign-in.

The field and the subscription must live and die together, so one helper, EndSignIn, clears the field, unsubscribes, and returns the page that was pending. Two places use it. OnAppearing calls it because, when the account page is shown again, the login page is no longer in front of it and the sign-in is over. The account change uses it to obtain the page to close. On the very first appearance the field is null and removing a delegate that is not subscribed is harmless, so no special case is needed there.

I considered letting OnAppearing look at the navigation stack and end the sign-in only if the login page has left it. That depends on whether the previous page's appearing event runs before or after the popped page is taken off the stack, and I would rather not build on that order. Ending the sign-in unconditionally is simpler. The account page should not appear while the login page covers it, because a navigation page forwards appearing to its current page only, so resuming the app during a sign-in should not cancel it.

Threading needs some care, as the existing comment says the thread of the event is not fixed. The taps and OnAppearing run on the main thread, so I move the unsubscribing into the posted action next to the clearing of the field. All reads and writes of the field then happen on one thread. The event could now fire twice before the posted action runs; the first action takes the page, the second gets null from EndSignIn and closes nothing. The same holds if the user goes back while an action is queued.

For the closing itself I copy NavigationStack to a list and find the login page. If it is null or absent I return. Otherwise I remove every page from the login page up to, but not including, the top one, and then call PopAsync for the top. With the login page on top, nothing is removed silently and the pop is the same call as today. With root, account page, login, extra page, the index is 2 and the count is 4, so one page, the login page, is removed, and the pop takes the extra page. The result is root and account page with a single visible transition.

In the sign-in handler I keep the order of push first, then state. If PushAsync throws straight away, the field is still null and the button keeps working. The pushes and pops stay unawaited as they are now, so the way their failures surface does not change. The main menu refers to the page by its type and a test opens it by navigation type; the constructor and the handler names stay as they are, so neither is affected. The comment at the top of the file describes the handler as unsubscribing itself, and that has to be reworded. The list operations need System.Linq.

Tests should pin down four things: an account change after backing out leaves the account page in place; two sign-in taps give one login page; an account change with the login page on top returns to the account page; and the same holds with another page above the login page. A further useful check is that signing in works again after a cancelled attempt, since a pending field that never cleared would leave the button dead.

@@ -2,10 +2,12 @@
  * Code-behind for an account settings page. It resolves its view model and an account store
  * manager from the IoC container, binds the view model, and opens the login page, the account
  * details page or a data protection notes PDF. Sign-in pushes a login page and subscribes to
- * AccountChanged, so the page pops that login page once the account changes. The handler then
- * unsubscribes itself.
+ * AccountChanged, so the page closes that login page, and any page above it, once the account
+ * changes. The sign-in also ends when this page is shown again without an account change. The
+ * subscription lasts only as long as the sign-in.
  */
 using System;
+using System.Linq;
 using Zalvaren.App.Core.Helper.Interfaces;
 using Zalvaren.App.Core.Ioc;
 using JalvaVio.App.View.Core;
@@ -20,6 +22,9 @@
     {
         private readonly IAccountStoreManager _accountStoreManager;
         private readonly AccountViewModel _viewModel;
+
+        // The login page of the running sign-in, null when there is none. Main thread only.
+        private Page _pendingLoginView;
 
         public AccountView()
         {
@@ -46,29 +51,68 @@
             base.OnAppearing();
 
             _viewModel.DialogService.Initialize(this);
+
+            // Back on this page: a sign-in that is still pending was left without an account
+            // change, so a later change must not close anything.
+            EndSignIn();
         }
 
         private void SignInButton_OnClicked(object sender, EventArgs e)
         {
+            // A repeated tap must not stack a second login page or subscribe twice.
+            if (_pendingLoginView != null)
+            {
+                return;
+            }
+
             var loginView = new LoginView();
             Navigation.PushAsync(loginView);
 
-            // Removing before adding keeps at most one subscription when sign-in is tapped
-            // repeatedly; removing an unsubscribed delegate does nothing.
-            _accountStoreManager.AccountChanged -= OnAccountChanged;
+            _pendingLoginView = loginView;
             _accountStoreManager.AccountChanged += OnAccountChanged;
         }
 
         private void OnAccountChanged()
         {
-            // The pop is posted to the main thread because the event's thread is not fixed here.
+            // Posted to the main thread because the event's thread is not fixed here. Ending the
+            // sign-in first makes this one-shot: later account changes no longer close pages.
             ThreadHelper.BeginInvokeOnMainThread(() =>
             {
-                Navigation.PopAsync();
+                CloseLoginView(EndSignIn());
             });
+        }
 
-            // One-shot handler: later account changes no longer pop pages.
+        // Forgets the login page and stops listening for account changes. Returns the page of the
+        // sign-in that was running, or null when there was none.
+        private Page EndSignIn()
+        {
+            var loginView = _pendingLoginView;
+
+            _pendingLoginView = null;
             _accountStoreManager.AccountChanged -= OnAccountChanged;
+
+            return loginView;
+        }
+
+        // Closes the login page together with every page above it. Does nothing when the login page
+        // is no longer on the navigation stack.
+        private void CloseLoginView(Page loginView)
+        {
+            var stack = Navigation.NavigationStack.ToList();
+            var loginIndex = stack.IndexOf(loginView);
+
+            if (loginView == null || loginIndex < 0)
+            {
+                return;
+            }
+
+            // Covered pages are removed silently; the top one is left for the visible pop.
+            foreach (var page in stack.Skip(loginIndex).Take(stack.Count - loginIndex - 1))
+            {
+                Navigation.RemovePage(page);
+            }
+
+            Navigation.PopAsync();
         }
 
         private void SignOutButton_OnClicked(object sender, EventArgs e)
